Some levels roll a card pack that never arrives. A forced drop never appears. The "cards removed" and "cards left" triggers need an exact board count, so removing several cards at once can skip them. A pack with no contents for the entry rate still triggers and uses up a daily count.

Forced packs should appear, and count towards the day, once the first desktop card is gone. Jumping past a count should work like hitting it, unless the board is already cleared or the level started below the "cards left" count. Road requirements still apply. Empty packs should never trigger or be counted.

The class makes one decision at the start of a level and one during play. InitCardPack picks the first matching drop script and rolls a trigger type from its weights, and TriggerCardPack later compares the board with the script's numbers. The trouble is that the two halves do not agree: the first can settle on a pack that the second can never deliver, and it can also settle on nothing while the second still reports success.

The forced type is the plainest case. When the roll gives TYPE_FORCE, the contents lookup is skipped on purpose, so the pair stays at (0,0), and the TYPE_FORCE case in the switch just breaks with triggerSuccess still false. A type whose own comment says it must appear therefore behaves exactly like TYPE_NONE. The roll sits in a private field, so it is unlikely that anything else picks it up and shows the pack instead.

The second cause is equality. TYPE_ELIMINATE wants the removed count to be equal to _eliminateDesktopCardNum, and TYPE_LAST_NUM wants the remaining count to be equal to _lastDesktopCardNum. That only works if a check happens at every single count. The program has a part of the scene devoted to special cards, and some of those probably clear several cards in one step; whenever that happens across the threshold, the level loses its pack for good.

The third cause runs the other way. If the rate entry has a zero key or count, or the pack config is missing, the pair stays at (0,0) but _triggerType keeps its rolled value. TriggerCardPack then succeeds on an empty pack, sets _getCardPack and raises the daily counter. That counter feeds both the dailyTriggerCount condition and the upperLimit check, so a pack worth nothing can push out a real one later in the day.

I want one rule at the start of the level: a trigger type is stored only together with contents. So applying the matched script becomes its own step. It rolls the type, stops if the roll is TYPE_NONE, looks the pack up for every other type including the forced one, and stops again if the pair is empty. Because Init has already reset _triggerType to 0 and the pair to (0,0), stopping early leaves the level without a pack. The alternative is to test the pair inside TriggerCardPack, but that repeats on every check a question whose answer is fixed once the level begins.

For the forced type I need a moment. Succeeding on the very first check is the shortest answer, but I do not know that the first check always comes after the player has moved, and a pack flying in before any play would look wrong. Waiting until one desktop card is gone avoids that and lets the forced type use the same test as TYPE_ELIMINATE with a threshold of 1. The number goes into a named constant so the meaning is clear where it is used.

Relaxing the removed count to a plain greater-or-equal goes a little too far. If one step clears the whole board and jumps over the threshold, the pack would start its animation when the level is already finished. So an exact hit always counts, as it does now, while a passed count needs at least one desktop card still on the board. A threshold of zero or below gets no passing either: today zero matches only when nothing has been removed, and treating it as passed would turn a value that may mean "not set" into a pack on almost every level.

Take a level that starts with 30 desktop cards and a script asking for 10 removed. Checks come at 21 cards left and then at 19. Today the differences are 9 and 11, neither equals 10, and both checks return false, as do all later ones unless the count comes back to 20. With the new test, 9 is still refused, and 11 is accepted because it is above 10 and 19 cards remain. If checks come at 21 and then 20, the difference is 10 at the second, and old and new agree.

The remaining-cards trigger is more delicate because of _continueRoad. A simple less-or-equal would evaluate the road requirement again at every lower count, so a script asking for 3 cards and one road, which fails at 3 with two roads, would get fresh chances at 2 and at 1. That raises the drop rate of scripts somebody has tuned. What I want is for a skipped count to be replaced by the count the board actually lands on, and by nothing below it.

I do that by remembering the highest count at or below the threshold that a check has seen in this level, starting from -1 in Init. The road requirement is considered only while the board stands at that count. If the count goes back up to the threshold, the remembered value rises with it, so every check at exactly the configured number is still evaluated just as it is now. Repeated checks at the same count also keep working, which matters if the available roads change without a desktop card leaving.

With a threshold of 3 and _continueRoad at -1, a board going from 4 to 2 gives false at both checks today. Under the new rule 4 is above the threshold, and 2 becomes the remembered count and succeeds. With _continueRoad at 1, a board at 3 with two roads fails and stays failed at 2 even with one road, as today; a board that jumps from 4 straight to 2 with one road succeeds.

One more case needs care: a level that starts with fewer cards than the threshold. With 8 cards at the start and a threshold of 10, nothing has been passed, and equality gives no pack today unless cards are added. A bare less-or-equal would hand one out at the first check. So being below the count only qualifies if the level started at or above it, and, as with the removed count, only while the board is not empty. A threshold of -1 stays unreachable because every count is above it.

For callers the surface does not move. CardSceneBase builds the part with the parameterless constructor, and the public signatures stay as they are. What does change is when TriggerCardPack returns true: more often for forced and skipped counts, never for empty packs. Forced packs now raise the daily counter like any other, which is right because upperLimit is meant to bound how many appear, so I want a comment to say so. The rate index keeps its present form, although forced rolls now reach it too; whether every entry rate has an element in ratePackLevel still has to be checked in the configuration.

Tests should pin the 30-card and 4-to-2 examples, the cleared-board refusal for both counts, and the level that starts below its threshold. The forced type needs a check with no card removed, which must fail, then one with a card gone, which must succeed once and raise the counter by exactly one. The road case at 3 and then 2 guards against extra chances. Finally, a rate entry with a zero count should give false on every check and leave the daily counter alone, since that is the one place where a success today becomes a refusal.

@@ -1,9 +1,10 @@
 /*
  * Decides once per level whether a card pack appears during play and how many packs it is worth.
  * Init clears the state, and InitCardPack takes the first matching drop script, which fixes a
- * trigger type and its thresholds. For the trigger types that depend on the board, it also looks
- * up the pack item and count for the player's entry rate. TriggerCardPack checks the board against
- * those thresholds, succeeds at most once and raises a daily counter kept in player save.
+ * trigger type and its thresholds together with the pack item and count for the player's entry
+ * rate. A script whose pack has no contents leaves the level without a pack. TriggerCardPack checks
+ * the board against the thresholds, where a count that was jumped over works like one that was hit.
+ * It succeeds at most once and raises a daily counter kept in player save.
  * ShowCardPack then animates the pack to the ticket slot. GetCardPackItemIdNum reports the pack,
  * giving an empty pair until a trigger has happened.
  */
@@ -17,6 +18,10 @@
 
 public class GameCardCollectPart
 {
+    /// <summary>
+    /// A forced pack appears once this many desktop cards are gone.
+    /// </summary>
+    private const int FORCE_ELIMINATE_CARD_NUM = 1;
     private CardSceneBase _scene;
     private bool _getCardPack;
     private int _triggerType;
@@ -24,7 +29,13 @@
     private int _lastDesktopCardNum;
     private int _continueRoad;
     /// <summary>
-    /// key is the pack item id and value the pack count; (0,0) means no pack.
+    /// Highest number of remaining desktop cards, at or below _lastDesktopCardNum, that a check has
+    /// seen in this level; -1 until a check sees one.
+    /// </summary>
+    private int _reachedLastCardNum;
+    /// <summary>
+    /// key is the pack item id and value the pack count; (0,0) means no pack, and then
+    /// _triggerType stays unset as well.
     /// </summary>
     private DIntData _cardPackItemIdNum;//卡包数量
     public  void Init()
@@ -32,6 +43,7 @@
         _scene = HGameC.card.GetCardSceneBase();
         _getCardPack = false;
         _triggerType = 0;
+        _reachedLastCardNum = -1;
         _cardPackItemIdNum = DIntData.create(0, 0);
         InitCardPack();
     }
@@ -74,31 +86,48 @@
                )
             {
                 Ctrl.localLog("生成卡牌收集卡包,条件id:" + config.id);
-                _triggerType = GetTriggerType(config.triggerTypeWeight);
-                _eliminateDesktopCardNum = config.eliminateDesktopCardNum;
-                _lastDesktopCardNum = config.lastDesktopCardNum;
-                _continueRoad = config.continueRoad;
+                ApplyScript(config, _levelBet);
                 break;
             }
         }
-        // Pack contents are looked up only for trigger types that depend on the board; with
-        // TYPE_NONE or TYPE_FORCE _cardPackItemIdNum stays (0,0).
-        if (_triggerType != (int) GCardCollectTriggerEnum.TYPE_NONE
-            && _triggerType != (int)GCardCollectTriggerEnum.TYPE_FORCE)
-        {
-            // ratePackLevel is indexed by entry rate minus one, so rate 1 reads element 0; the
-            // pair's key is a pack config id and its value the count.
-            var cardPackWeight = GCardCollectMainConfig.getG(GActivityConfig.getG(488).functionID).ratePackLevel[_levelBet - 1];
-            // A zero key or count leaves the pair at (0,0).
-            if (cardPackWeight.key > 0 && cardPackWeight.value > 0)
-            {
-                GCardCollectCardPackConfig cardPackConfig = GCardCollectCardPackConfig.getG(cardPackWeight.key);
-                if (cardPackConfig != null)
-                {
-                    _cardPackItemIdNum = DIntData.create(cardPackConfig.itemID, cardPackWeight.value);
-                }
-            }
-        }
+    }
+    /// <summary>
+    /// Rolls the trigger type of the matched script and stores it with the pack contents and the
+    /// thresholds. Type and contents are stored together or not at all, so a level never holds a
+    /// trigger for an empty pack.
+    /// </summary>
+    private void ApplyScript(GCardCollectScriptConfig config, int levelBet)
+    {
+        int triggerType = GetTriggerType(config.triggerTypeWeight);
+        if (triggerType == (int) GCardCollectTriggerEnum.TYPE_NONE)
+            return;
+        DIntData cardPack = FindCardPack(levelBet);
+        // Nothing to give at this entry rate: the level goes on without a pack.
+        if (cardPack.key <= 0 || cardPack.value <= 0)
+            return;
+        _triggerType = triggerType;
+        _cardPackItemIdNum = cardPack;
+        _eliminateDesktopCardNum = config.eliminateDesktopCardNum;
+        _lastDesktopCardNum = config.lastDesktopCardNum;
+        _continueRoad = config.continueRoad;
+    }
+    /// <summary>
+    /// Looks up the pack item id and count for an entry rate; (0,0) when there is no pack for it.
+    /// </summary>
+    private DIntData FindCardPack(int levelBet)
+    {
+        // ratePackLevel is indexed by entry rate minus one, so rate 1 reads element 0; the
+        // pair's key is a pack config id and its value the count.
+        var cardPackWeight = GCardCollectMainConfig.getG(GActivityConfig.getG(488).functionID).ratePackLevel[levelBet - 1];
+        if (cardPackWeight.key > 0 && cardPackWeight.value > 0)
+        {
+            GCardCollectCardPackConfig cardPackConfig = GCardCollectCardPackConfig.getG(cardPackWeight.key);
+            if (cardPackConfig != null)
+            {
+                return DIntData.create(cardPackConfig.itemID, cardPackWeight.value);
+            }
+        }
+        return DIntData.create(0, 0);
     }
     /// <summary>
     /// Maps a weight array to a trigger type, with index i giving type i+1. E.g. weights [2,3,5]
@@ -131,43 +160,73 @@
         {
             return false;
         }
-        bool triggerSuccess  = false;
-        switch (_triggerType)
-        {
-            case (int) GCardCollectTriggerEnum.TYPE_ELIMINATE://消除指定张牌
-                int allDesktopCardNum = _scene.GetStartDesktopCount();
-                int curDesktopCardNum = _scene.DesktopSets.Count;
-                // Exact equality on the number of removed desktop cards, so it succeeds only at
-                // that count.
-                triggerSuccess = allDesktopCardNum - curDesktopCardNum == _eliminateDesktopCardNum;
-                break;
-            case (int) GCardCollectTriggerEnum.TYPE_LAST_NUM://剩余几张牌时
-                if (_scene.DesktopSets.Count == _lastDesktopCardNum)
-                {
-                    // -1 means the count of remaining cards alone is enough.
-                    if (_continueRoad == -1)
-                    {
-                        triggerSuccess = true;
-                    }
-                    else
-                    {
-                        triggerSuccess = FakeRandomUtil.getAllRoads(_scene.getAllAvailableNumNodes()) == _continueRoad;
-                    }
-                }
-                break;
-            case (int) GCardCollectTriggerEnum.TYPE_FORCE://强制出现
-                // A forced type never succeeds here.
-                break;
-        }
+        bool triggerSuccess = IsTriggerReached();
         if (triggerSuccess)
         {
             _getCardPack = true;
             // Counted only on success, so the daily count read at the next InitCardPack includes
-            // it.
+            // it. Forced packs count like any other.
             AddDailyTriggerCardPackCount();
         }
         return triggerSuccess;
 
+    }
+    /// <summary>
+    /// Checks the board against the trigger type stored for this level. Without a stored type
+    /// nothing is ever reached.
+    /// </summary>
+    private bool IsTriggerReached()
+    {
+        switch (_triggerType)
+        {
+            case (int) GCardCollectTriggerEnum.TYPE_ELIMINATE://消除指定张牌
+                return IsEliminateNumReached(_eliminateDesktopCardNum);
+            case (int) GCardCollectTriggerEnum.TYPE_LAST_NUM://剩余几张牌时
+                return IsLastNumReached();
+            case (int) GCardCollectTriggerEnum.TYPE_FORCE://强制出现
+                return IsEliminateNumReached(FORCE_ELIMINATE_CARD_NUM);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True when exactly eliminateNum desktop cards are gone, or when a step removed several cards
+    /// and went past that number. E.g. 10 is reached at 11 if no check saw 10.
+    /// </summary>
+    private bool IsEliminateNumReached(int eliminateNum)
+    {
+        int curDesktopCardNum = _scene.DesktopSets.Count;
+        int eliminatedNum = _scene.GetStartDesktopCount() - curDesktopCardNum;
+        if (eliminatedNum == eliminateNum)
+            return true;
+        // A passed number counts only while cards remain, so no pack flies in over a cleared board.
+        return eliminateNum > 0 && eliminatedNum > eliminateNum && curDesktopCardNum > 0;
+    }
+    /// <summary>
+    /// True when the desktop is down to _lastDesktopCardNum cards, or to the first lower number
+    /// seen if that one was jumped over, and the road requirement holds there.
+    /// </summary>
+    private bool IsLastNumReached()
+    {
+        int curDesktopCardNum = _scene.DesktopSets.Count;
+        if (curDesktopCardNum > _lastDesktopCardNum)
+            return false;
+        // Below the number, it was passed only if the level started at or above it; a cleared
+        // board is too late.
+        if (curDesktopCardNum < _lastDesktopCardNum
+            && (curDesktopCardNum == 0 || _scene.GetStartDesktopCount() < _lastDesktopCardNum))
+            return false;
+        if (curDesktopCardNum > _reachedLastCardNum)
+        {
+            _reachedLastCardNum = curDesktopCardNum;
+        }
+        // The road requirement gets no further chances at lower numbers.
+        if (curDesktopCardNum < _reachedLastCardNum)
+            return false;
+        // -1 means the count of remaining cards alone is enough.
+        if (_continueRoad == -1)
+            return true;
+        return FakeRandomUtil.getAllRoads(_scene.getAllAvailableNumNodes()) == _continueRoad;
     }
     //增加每日触发的卡包次数
     private void  AddDailyTriggerCardPackCount()
